An item instance holds a durability magnitude and a durability maximum, but they are only two loose numbers. Any code that wears an item down or mends it must do its own arithmetic, and nothing stops the magnitude falling below zero or rising past the maximum.

Let an instance take wear and be repaired within those limits, report how much was actually lost or regained, and say whether it is broken and how much it is missing. Items without a positive maximum neither wear nor break. Refuse negative amounts. Direct assignment and the saved format must stay as they are.

The durability part of this class is a pair of plain properties. DurabilityMagnitude returns and assigns _durabilityMagnitude, DurabilityMaximum does the same for its own field, and neither looks at the other. The class summary says the instance keeps its own copy of the stats, which can change apart from the template's. Durability is the stat most likely to change during play, yet all the class offers for that is assignment.

I read the magnitude as what the item has left and the maximum as the ceiling it can be mended to. That is an inference from the names and from the two being kept as a pair, so I state it in the comment on DurabilityMagnitude. The rest of the design depends on that reading, and if other code treats the magnitude differently it still has to be checked before anyone calls the new methods.

A concrete case shows the gap. Take an item with magnitude 5 and maximum 20 that suffers 8 points of wear. With the present properties a caller writes something like DurabilityMagnitude -= 8, and the setter accepts -3. If the item is then mended by 30, the same style of arithmetic gives 27, seven above the maximum, and that is accepted too. Each caller has to remember both limits, and one that forgets gets no sign of it.

The obvious remedy is to clamp inside the DurabilityMagnitude setter, and I reject it because of how instances are built. InventorySystem copies DurabilityMagnitude from the template and then DurabilityMaximum. On a fresh instance the maximum is still zero when the magnitude arrives, so a clamping setter would cut every new item's durability to zero. Clamping in the maximum's setter instead would quietly alter a magnitude that somebody had assigned on purpose. Both setters therefore stay exactly as they are, and the new comment says why.

That leaves operations that express intent: ApplyWear takes durability away and Repair gives it back. I prefer ApplyWear to plain Wear because on an item class the shorter word could be taken for putting on a piece of armour. Both go through the public properties instead of the fields, since those properties are virtual and a derived class may override them.

Both methods return the amount that really moved. For the item at 5 of 20, ApplyWear(8) returns 5 and leaves the magnitude at 0. Repair(30) then returns 20 and leaves it at 20. A caller that wants to report the loss, or charge for the points actually restored, has the figure without reading the magnitude before and after.

Three read-only properties answer the questions around those operations. HasDurability is true when the maximum is greater than zero. IsBroken is true when the item has durability and its magnitude is zero or less. MissingDurability is the distance to the maximum, which is also the most that Repair can restore. All three are computed on demand, so they cannot drift from the two numbers behind them.

The zero maximum deserves its own rule. An instance whose stats have not been filled in has zero for both numbers, and a template may well use zero for something that does not wear at all. If IsBroken looked only at the magnitude, every such item would count as broken. With HasDurability in the condition, an instance at 0 of 0 is not broken, ApplyWear(3) returns 0 and changes nothing, and Repair(3) also returns 0 because nothing is missing. A negative maximum falls under the same rule.

Values outside the range can still come in by assignment or from a saved game, so the methods have to cope with them. A magnitude of -3 against a maximum of 20 counts as broken, and MissingDurability reports 20 and not 23, because anything below zero is treated as zero. Repair(4) then leaves the item at 4 instead of 1. That seems the right result: points of repair should not vanish into a debt that the item was never meant to have.

The other side is a magnitude above the maximum, say 25 of 20. MissingDurability is 0, so Repair returns 0 and does not pull the value down; a repair that reduced an item would be a surprise. ApplyWear(3) takes the points from the actual magnitude and leaves 22. I do not normalise the surplus, because it may have been set on purpose.

Negative amounts are refused with ArgumentOutOfRangeException in both methods. Letting them through would turn ApplyWear into an uncapped repair, since the smaller of -5 and the magnitude is -5 and subtracting it raises the value past any limit. The exception comes first, even for an item without durability, so a faulty caller is caught whatever item it happens to hold. An amount of zero is harmless and returns 0.

Overflow needs a thought because amounts are plain ints. Both methods take the minimum before doing any addition or subtraction, so ApplyWear(int.MaxValue) removes only what is there and Repair(int.MaxValue) restores only what is missing. MissingDurability raises a negative magnitude to zero before subtracting, which avoids the overflow that a very low stored value could otherwise cause.

Persistence must not move. The header states that LoadFromStream reads the values back in the order SaveToStream writes them, so an extra stored flag for broken items would upset existing saves. Nothing here needs one, as every new answer follows from the two integers already stored. LoadFromStream keeps assigning the pair as it was saved, with a comment saying that out-of-range values are left alone. The header and class summary also gain a line or two, so that the description of the class covers wear and repair.

Tests should pin down the limits and the returned amounts together: 5 of 20 with wear of 8, then a repair of 30. They should also cover 0 of 0, -3 of 20, 25 of 20, and a negative amount to each method, checking in that last case that the magnitude is untouched. One more should assign the magnitude before the maximum on a new instance and confirm that both values survive, because that is the order an instance is built in and the easiest thing for a later clamping setter to break. Moving existing callers over to the new methods is separate work, since nothing they do today changes.

@@ -4,6 +4,8 @@
  * affinities. SaveToStream writes the scalar stats first, then the template reference and the two
  * lists, and LoadFromStream reads them back in that order after the NamedEntity fields. Nothing
  * here copies values from the template; whoever builds the instance fills in the stats.
+ * ApplyWear and Repair move the durability magnitude between zero and the maximum. HasDurability,
+ * IsBroken and MissingDurability are worked out from those two numbers and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// One item that exists in the game, made from an Item template. It keeps its own copy of the
-	/// stats, which can change apart from the template's.
+	/// stats, which can change apart from the template's. Wear and repair act on the instance
+	/// alone and leave the template as it is.
 	/// </summary>
 	[SerializableAttribute]
 	public class ItemInstance : NamedEntity
@@ -69,6 +72,11 @@
 			set { _illegal = value; }
 		}
 
+		/// <summary>
+		/// The durability the item has left, out of DurabilityMaximum. The setter does not hold the
+		/// value within the maximum, because an instance may be given its magnitude before its
+		/// maximum. Use ApplyWear and Repair to change it within the limits.
+		/// </summary>
 		public	virtual int DurabilityMagnitude
 		{
 			get { return _durabilityMagnitude; }
@@ -79,6 +87,39 @@
 		{
 			get { return _durabilityMaximum; }
 			set { _durabilityMaximum = value; }
+		}
+
+		/// <summary>
+		/// Whether the item can wear at all. One without a positive maximum takes no wear, needs no
+		/// repair and is never broken.
+		/// </summary>
+		public virtual bool HasDurability
+		{
+			get { return DurabilityMaximum > 0; }
+		}
+
+		/// <summary>
+		/// Whether the item can wear and has no durability left.
+		/// </summary>
+		public virtual bool IsBroken
+		{
+			get { return HasDurability && DurabilityMagnitude <= 0; }
+		}
+
+		/// <summary>
+		/// How far the item is below its maximum, which is the most that Repair can restore.
+		/// </summary>
+		public virtual int MissingDurability
+		{
+			get
+			{
+				if (!HasDurability || DurabilityMagnitude >= DurabilityMaximum)
+				{
+					return 0;
+				}
+				// A magnitude below zero counts as zero, so no more than the maximum is missing.
+				return DurabilityMaximum - Math.Max(DurabilityMagnitude, 0);
+			}
 		}
 
 		/// <summary>
@@ -110,6 +151,49 @@
 				return _affinities;
 			}
 			set { _affinities = value; }
+		}
+
+		/// <summary>
+		/// Wears the item down by the given amount, stopping at zero.
+		/// </summary>
+		/// <param name="amount">The wear to apply; must not be negative.</param>
+		/// <returns>The durability actually lost, which is less than the amount when the item
+		/// breaks, and zero when it is already broken or does not wear.</returns>
+		public virtual int ApplyWear(int amount)
+		{
+			if (amount < 0)
+			{
+				throw new ArgumentOutOfRangeException("amount");
+			}
+			if (!HasDurability || IsBroken)
+			{
+				return 0;
+			}
+
+			int lost = Math.Min(amount, DurabilityMagnitude);
+			DurabilityMagnitude -= lost;
+			return lost;
+		}
+
+		/// <summary>
+		/// Mends the item by the given amount, stopping at its maximum. A broken item can be mended.
+		/// </summary>
+		/// <param name="amount">The durability to give back; must not be negative.</param>
+		/// <returns>The durability actually restored.</returns>
+		public virtual int Repair(int amount)
+		{
+			if (amount < 0)
+			{
+				throw new ArgumentOutOfRangeException("amount");
+			}
+
+			int restored = Math.Min(amount, MissingDurability);
+			if (restored > 0)
+			{
+				// Start from zero if the magnitude was set below it, as MissingDurability does.
+				DurabilityMagnitude = Math.Max(DurabilityMagnitude, 0) + restored;
+			}
+			return restored;
 		}
 
 		public override void SaveToStream(Stream stream)
@@ -146,6 +230,8 @@
 			// Each ReadInt32 takes the next value in order, so swapping any two lines here would
 			// load magnitude into maximum, or the like, with no error.
 			_durabilityMaximum		= PersistEntitySerializer.ReadInt32(stream);
+			// The durability pair is kept as it was saved, even if the magnitude lies below zero or
+			// above the maximum; ApplyWear and Repair allow for both.
 
 			_template				= PersistEntitySerializer.ReadPersistEntity<Item>(stream);
 			_abilities				= PersistEntitySerializer.ReadPersistEntityList<ItemAbility>(stream);
